The median filter replaces every channel with its window median, so fine texture is softened even where a pixel barely differs from its surroundings. Let callers set a MinDifference on the job, so that only channels at least that far from the median change. By default, results stay as they are.

For each pixel I see the three channel lists being sorted in turn and the middle entry, lists[pixelsCount][center], being written straight to the output. Nothing compares that median with the value the pixel had before. An outlier and a harmless variation of two or three levels are treated alike, which is why removing specks also costs fine detail.

I want the job to carry a minimum difference and to keep the input value whenever the median is closer than that. A property suits this better than another constructor argument: MedianCommand builds the job with new MedianJob(language), and that call should go on compiling and giving the same picture. A byte is the natural type, since a difference between two channel values never exceeds 255 and no range check is needed. The command does not set the property yet, so offering it to users is a separate step. I decide per channel rather than per pixel because the sort and the write already work that way. The old value comes from inputData through the same yAdd and xAdd offsets that locate the output pixel, so the comparison does not depend on what the output holds at that moment.

Take a channel of 100 whose median is 103. Today 103 is written. With MinDifference at 10 the distance of 3 is too small and 100 stays. A speck of 255 over a median of 100 is 155 away, so it still becomes 100. With the default of 0 no distance is below the limit, so every median is written as now.

A distance equal to the limit counts as far enough, and a test should pin that down: a distance of 10 at limit 10 is replaced, while 9 is kept. It should also check that the default gives the plain median. Alpha is still set to 255 for every pixel processed, even one whose three colour channels are all kept, so the option does not preserve transparency.

@@ -3,7 +3,8 @@
  * green and red bytes of the square window centred on it, comb-sorts each channel and writes the
  * middle value into a 32-bit copy of the image. Window pixels outside the image are mirrored back
  * inside. Progress and stop requests are handled about every tenth of the box, and at the end the
- * filtered copy replaces the caller's bitmap.
+ * filtered copy replaces the caller's bitmap. With MinDifference above 0, a channel that is closer
+ * than that to its median keeps its input value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
 
 		// Language
 		private Language language;
+
+		// 0 replaces every channel by its median
+		private byte minDifference = 0;
+
+		/// <summary>
+		/// Smallest difference between a channel and its median at which the channel is replaced.
+		/// </summary>
+		public byte MinDifference
+		{
+			get { return minDifference; }
+			set { minDifference = value; }
+		}
 		
 		// Constructor
 		public MedianJob(Language language)
@@ -133,8 +146,11 @@
                         // medians taken from different window pixels; alpha was set to fully
                         // opaque above.
                         CombSort(lists[pixelsCount], matrixSize);
-                        // set the values
-                        *p++ = (byte) lists[pixelsCount][center];
+                        // set the values; a channel too close to its median keeps its input value
+                        int median = lists[pixelsCount][center];
+                        int original = *((byte*) inputData.Scan0 + yAdd[i] + xAdd[j] + pixelsCount);
+                        if (Math.Abs(median - original) < minDifference) median = original;
+                        *p++ = (byte) median;
                     }
 
                     if (spea.Covered % stopFrequency == 0)
